When the display state begins after a pass, the rule for hiding a marker on the other half of the field is written out separately for left-side and right-side avatars and for each marker. State it once, so the copies cannot drift apart, with marker visibility unchanged.

After a pass, the state hides a marker that lies across the centre from the avatar. The present code branches on IsLeftSide and, in each branch, tests Position.x and BounceTargetPos.x against zero, greater than for the left side and less than for the right. That makes four comparisons and four assignments for one rule. The only real difference between the branches is the direction of the comparison, but a reader has to compare both to be sure of that, and any adjustment to the boundary has to be made in four places. A slip in one of them would show up only for one side and one marker.

I want the side test in a single private method, IsOnOppositeSide, which takes a position and answers for the current avatar. The branch then becomes two plain checks, one per marker. I considered multiplying x by a sign of plus or minus one, which is shorter still, but it hides the meaning behind arithmetic. A named question reads better at the call and keeps the two strict comparisons next to each other.

The boundary matters: both comparisons are strict, so a marker at x = 0 stays visible for either side, and that must hold. For a left-side avatar with Position.x at 3 and BounceTargetPos.x at -1, the present lines disable the main renderer and leave the bounce renderer alone; the new lines get true and then false and do the same. For a right-side avatar with the same values, both versions leave the main marker and hide the bounce marker.

The method is private, so TargetSystem, which constructs this state and checks for its type, needs no change. A test should pin both sides against positive, negative and zero x, with the two markers placed on different halves, so that mixing up their positions or renderers would be caught.

@@ -104,20 +104,10 @@
 			// one, is hidden; x = 0 stays visible.
 			if ( m_TargetSystem.LastState == TargetSystem.EState.Pass )
 			{
-				if ( m_TargetSystem.AvatarController.IsLeftSide == true )	
-				{
-					if ( m_TargetSystem.Position.x > 0 )
-						m_TargetSystem.renderer.enabled = false;
-					if ( m_TargetSystem.BounceTargetPos.x > 0 )
-						m_TargetSystem.BounceRenderer.enabled = false;
-				}
-				else
-				{
-					if ( m_TargetSystem.Position.x < 0 )
-						m_TargetSystem.renderer.enabled = false;
-					if ( m_TargetSystem.BounceTargetPos.x < 0 )
-						m_TargetSystem.BounceRenderer.enabled = false;
-				}
+				if ( IsOnOppositeSide( m_TargetSystem.Position ) )
+					m_TargetSystem.renderer.enabled = false;
+				if ( IsOnOppositeSide( m_TargetSystem.BounceTargetPos ) )
+					m_TargetSystem.BounceRenderer.enabled = false;
 			}
 		}
 
@@ -216,5 +206,13 @@
 		{
 			base.StreamAxis( axis );
 		}
+
+		/// <summary>
+		/// True when the position lies across the centre (x = 0) from the avatar's own side.
+		/// </summary>
+		private bool IsOnOppositeSide( Vector3 position )
+		{
+			return m_TargetSystem.AvatarController.IsLeftSide ? position.x > 0 : position.x < 0;
+		}
 	}	// class DisplayState
 }	// namespace Jokgu.TargetSystem
